The Dependencias window lets the user press Grabar or Eliminar, and fill in both DSN fields and the blocked box, while no branch is selected. Those actions then go out with an empty branch code, and anything typed is wiped as soon as a branch is picked. The window also never states which branch code the two buttons will act on. Until a branch is selected, only the branch list and Salir should be usable, with a short Spanish line saying why. Once one is selected, that line should give its code, close to the branch list.

The window works on one piece of state, `idSucursal`. Its own comment says that it stays empty until a branch is picked and that Grabar and Eliminar send whatever it holds. Nothing where the controls are built limits them meanwhile: the two combos, the checkbox and the buttons are created and left enabled. So the form offers actions that have no subject, and the user gets no hint of it.

The case is reachable from Load. After the combos are filled, the code calls `cmbSucursal_SelectedIndexChanged` only when `cmbSucursal.SelectedIndex >= 0`. When the index is -1, for instance because there are no branches, Load simply ends. The user then faces a fully enabled form, and pressing Grabar sends an empty code. What the saving side does with that still has to be checked, but the window should not invite it in the first place.

There is a smaller annoyance in the same state. If the user chooses a DSN first and the branch second, the selection handler clears the values before it asks for the stored ones. That clearing is right, because it stops one branch's values from leaking into another. It does mean that anything entered before choosing a branch is thrown away without a word. Disabling those fields until a branch exists removes the trap without touching the clearing.

The alternative closest to hand is a check inside each button's handler, with a message box when the code is empty. I prefer not to do that. It lets the user fill in the form and only then complains, it needs the same check twice, and it does nothing for the lost values. A disabled control with a line of text explains the situation before any work is wasted, and it adds no modal dialog for anyone to dismiss.

I put the whole decision in one method, `MuestraSucursalEnUso`, so the enabled state and the text cannot drift apart. It asks `cmbSucursal.SelectedIndex >= 0`, the same question Load already asks, and applies the answer to the five controls. Salir and the branch combo are left alone: one has to work always, and the other is the way out of the disabled state.

The text has three forms. With a selection it names the code that Grabar and Eliminar apply to. Without one it distinguishes an empty list from a list that is waiting for a choice, since telling someone to pick a branch when there are none would be useless. I show `idSucursal` itself rather than the combo's text, because that is the value the buttons send, so the line confirms the real target.

Take a row whose `COD_SUCU` is "001". Today selecting it sets `idSucursal` to "001" and the values are fetched, but nothing in the handler reports the code. With the new lines the fields and buttons become enabled and the line reads "Grabar y Eliminar se aplican a la sucursal 001." Now take an empty branch list: the index is -1, and today everything stays enabled with an empty code. Afterwards the five controls are disabled and the line reads "No hay sucursales para elegir."

The call in the selection handler goes straight after `idSucursal` is assigned, ahead of the clearing and the display call. If fetching the stored values fails, the line still matches the code the buttons would send. Assigning `SelectedIndex` or `Checked` from code works whether a control is enabled or not, so the order does not disturb how the values are loaded. When Load repeats the handler, the method just sets the same state again.

Two other moments need the method. At the end of building the controls it sets the starting state, so the form is already safe if filling the combos fails. In Load it runs when no branch is selected, because by then the list may have items and the text must change from the empty-list wording to the request to choose. The constructor keeps its empty parameter list, and the rest of the program creates the form with no arguments, so that creation is unaffected.

For placement I want the line directly under the branch combo, above the fields it governs. There is no room today, since the combo sits at 20 and the next field at 55. I move everything below down by 25: the DSN fields go to 80 and 115, the checkbox to 150 and the buttons to 195, while the client height grows from 225 to 250. The label turns mnemonics off so that an ampersand in a code is shown as it is. The comments at the top of the class and on `idSucursal` describe the old freedom, so they change too.

A test should pin down three states. With no branches loaded, both buttons, both DSN combos and the checkbox are disabled and Salir is enabled. With branches present but none selected, the same controls are disabled and the text asks for a choice. With a branch selected, all five are enabled and the text contains its code. Moving from one branch to another should also change the code shown. Any existing check that presses Grabar through the button without a branch would now find it disabled, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Links each branch to the DSN of its database, the DSN of its DP and a blocked flag. Selecting a
  * branch stores its COD_SUCU in idSucursal, clears the three values and asks
- * DespliegaFrmAC030Dependencia to fill them. Grabar and Eliminar act only on idSucursal. On Load,
- * the branch and DSN combos are filled.
+ * DespliegaFrmAC030Dependencia to fill them. Grabar and Eliminar act only on idSucursal, which
+ * lblAviso shows. Until a branch is selected, the three values and both buttons are disabled and
+ * lblAviso says why. On Load, the branch and DSN combos are filled.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,13 @@
     public class FrmAC030Dependencia : Form
     {
         /// <summary>
-        /// idSucursal stays empty until a branch is picked; Grabar and Eliminar send whatever it
-        /// holds.
+        /// idSucursal stays empty until a branch is picked. Grabar and Eliminar send whatever it
+        /// holds, so MuestraSucursalEnUso keeps both disabled while no branch is selected.
         /// </summary>
         private string idSucursal = "";
 
         private ComboBox cmbSucursal;
+        private Label lblAviso;
         private ComboBox cmbConexion;
         private ComboBox cmbConexionDP;
         private CheckBox chkEstatus;
@@ -42,18 +44,44 @@
             // La sucursal se eligió antes de llenar los DSN: se despliega otra vez con los combos llenos.
             if (cmbSucursal.SelectedIndex >= 0)
                 cmbSucursal_SelectedIndexChanged(sender, e);
+            else
+                MuestraSucursalEnUso();
         }
 
         private void cmbSucursal_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Los renglones del combo son los de la tabla que lo llenó, en el mismo orden.
             idSucursal = ConstruirForms.tablaDeDatos.Rows[cmbSucursal.SelectedIndex]["COD_SUCU"].ToString();
+            MuestraSucursalEnUso();
             // The values are cleared before the display call, so a branch with nothing stored does
             // not keep the previous branch's values.
             cmbConexion.SelectedIndex = -1;
             cmbConexionDP.SelectedIndex = -1;
             chkEstatus.Checked = false;
             AC_DespliegaDatos.DespliegaFrmAC030Dependencia(idSucursal, cmbSucursal, cmbConexion, chkEstatus, cmbConexionDP);
+        }
+
+        /// <summary>
+        /// Enables the values and the Grabar and Eliminar buttons only while a branch is selected,
+        /// and writes in lblAviso which branch they act on or why they are disabled.
+        /// </summary>
+        private void MuestraSucursalEnUso()
+        {
+            bool haySucursal = cmbSucursal.SelectedIndex >= 0;
+
+            cmbConexion.Enabled = haySucursal;
+            cmbConexionDP.Enabled = haySucursal;
+            chkEstatus.Enabled = haySucursal;
+            btnGrabar.Enabled = haySucursal;
+            btnBorrar.Enabled = haySucursal;
+
+            // The code shown is the one the buttons send, not the text of the combo.
+            if (haySucursal)
+                lblAviso.Text = "Grabar y Eliminar se aplican a la sucursal " + idSucursal + ".";
+            else if (cmbSucursal.Items.Count == 0)
+                lblAviso.Text = "No hay sucursales para elegir.";
+            else
+                lblAviso.Text = "Elija una sucursal para ver o cambiar sus datos.";
         }
 
         private void btnGrabar_Click(object sender, EventArgs e)
@@ -83,15 +111,23 @@
             this.SuspendLayout();
             this.cmbSucursal = FrmACDisenio.Campo<ComboBox>(this, "cmbSucursal", "Sucursal:", 20, 20, 250);
             this.cmbSucursal.SelectedIndexChanged += new EventHandler(this.cmbSucursal_SelectedIndexChanged);
-            this.cmbConexion = FrmACDisenio.Campo<ComboBox>(this, "cmbConexion", "Base de datos (DSN):", 20, 55, 250);
-            this.cmbConexionDP = FrmACDisenio.Campo<ComboBox>(this, "cmbConexionDP", "Base de la DP (DSN):", 20, 90, 250);
-            this.chkEstatus = FrmACDisenio.Campo<CheckBox>(this, "chkEstatus", null, 175, 125, 250);
+            // The notice sits between the branch and the values that depend on it.
+            this.lblAviso = new Label();
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Location = new Point(20, 50);
+            this.lblAviso.Size = new Size(410, 20);
+            this.lblAviso.UseMnemonic = false;
+            this.Controls.Add(this.lblAviso);
+            this.cmbConexion = FrmACDisenio.Campo<ComboBox>(this, "cmbConexion", "Base de datos (DSN):", 20, 80, 250);
+            this.cmbConexionDP = FrmACDisenio.Campo<ComboBox>(this, "cmbConexionDP", "Base de la DP (DSN):", 20, 115, 250);
+            this.chkEstatus = FrmACDisenio.Campo<CheckBox>(this, "chkEstatus", null, 175, 150, 250);
             this.chkEstatus.Text = "Bloqueada (no envía ni recibe)";
-            this.btnGrabar = FrmACDisenio.Boton(this, "btnGrabar", "Grabar", 140, 170, new EventHandler(this.btnGrabar_Click));
-            this.btnBorrar = FrmACDisenio.Boton(this, "btnBorrar", "Eliminar", 235, 170, new EventHandler(this.btnBorrar_Click));
-            this.btnSalir = FrmACDisenio.Boton(this, "btnSalir", "Salir", 330, 170, new EventHandler(this.btnSalir_Click));
+            this.btnGrabar = FrmACDisenio.Boton(this, "btnGrabar", "Grabar", 140, 195, new EventHandler(this.btnGrabar_Click));
+            this.btnBorrar = FrmACDisenio.Boton(this, "btnBorrar", "Eliminar", 235, 195, new EventHandler(this.btnBorrar_Click));
+            this.btnSalir = FrmACDisenio.Boton(this, "btnSalir", "Salir", 330, 195, new EventHandler(this.btnSalir_Click));
+            this.MuestraSucursalEnUso();
             this.CancelButton = this.btnSalir;
-            this.ClientSize = new Size(450, 225);
+            this.ClientSize = new Size(450, 250);
             this.Name = "FrmAC030Dependencia";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Dependencias";
